The system diagram editor switcher keeps the switch commands it builds for the first edit site it is given. If the same control is later asked for commands with an edit site that has a different host, it still returns the commands that belong to the first host. The user can then be offered editors that the current host does not have, and miss ones that it does.

The commands returned should always belong to the host of the site that is passed. Repeated calls for one host should keep returning the same commands, and a call without a site should behave as it does today.

GetCommandProviders fills _commandProviders only while that field is null. The first call takes site!.Host, asks DocumentSwitcher.GetFrom for that host's switchers and wraps a command around each one. Every later call skips the block and returns the same list, and the comment there says so: later calls get the cached list whatever site they pass. The site parameter therefore stops mattering after the first call, although the result was derived from it.

That is wrong because the switchers belong to a host. GetFrom takes the host as its argument, so two hosts can presumably yield different switchers. The mismatch also reaches execution. Each command captures its documentSwitcher when it is created, but its execute handler calls documentSwitcher.Switch(host) with the host it receives at run time. After a change of host, a switcher obtained from the first host can thus be told to switch the second one.

Take a host A whose switchers are labelled "Diagram" and "Panel", and a host B with only "Panel". Under the present lines, a call with a site on A returns two providers, and a following call with a site on B returns those same two providers, including "Diagram". Under the new lines, the second call finds that the remembered host is A and not B, runs GetFrom on B and returns a single provider for "Panel". A further call with any site on B returns that same list instance.

The cache itself is worth keeping, so I do not simply build a list on every call. Code that holds on to the returned providers may well rely on getting the same command objects again while nothing has changed. What is missing is a record of what the list was built from, so I store the host next to the list and compare it on each call. I compare the host and not the site, because the switchers come from site.Host. Two sites that share a host should share the commands, and a comparison of sites would rebuild them for no reason.

I also considered a dictionary with one list per host. It would preserve command identity when a control moves back and forth between hosts, but it would keep every host it has seen reachable for as long as the control lives. Remembering only the latest host is enough for correctness, and the cost is a rebuild when the host changes. The host field is typed as object, since the only thing done with it is a ReferenceEquals check. This assumes that Host returns a stable instance for a given site, which is probably so but should be checked; otherwise the list would be rebuilt on each call.

The null site needs care, because the parameter is nullable. Today a null site on a later call gets the cached list, and I keep that: a null site names no host, so it gives no reason to discard anything. A null site on the very first call fails with a NullReferenceException today and still does, because there is no host to ask. Order matters on the failure path too. I assign the remembered host only after the new list has been built, so if GetFrom throws for host B, the old list stays paired with host A and the next call for B tries again.

The factory creates a new SystemDiagramEditorSwitcherControl with no arguments, so each control has its own cache, and neither the constructor nor the override's signature changes. What I still have to check is whether the base class asks for providers again when its site changes. If it asks only once, this override returns the right answer but the base would not pick it up. The comment at the top of the file and the one inside the method both describe a list that is built once, so both have to be reworded.

A test should call the method with sites on two hosts that offer different switchers and check that the labels follow the host. It should also check that two sites on one host get the same list instance, that a null site after a successful call returns the current list, and that going back to the first host gives that host's commands again.

@@ -1,7 +1,8 @@
 /*
  * Gives the editor switcher one command for each DocumentSwitcher obtained from the edit site's
  * host. When run, each command switches the host. When queried, it sets its checked state from the
- * switcher's IsEnabled. The commands are wrapped in small providers and cached on the first call.
+ * switcher's IsEnabled. The commands are wrapped in small providers and cached together with the
+ * host they were built from. A site with another host gets commands built from that host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +17,40 @@
 {
     private List<SystemDiagramSwitchCommandProvider>? _commandProviders;
 
+    /// <summary>
+    /// The host whose switchers <see cref="_commandProviders"/> was built from. It is only compared
+    /// by reference.
+    /// </summary>
+    private object? _commandProvidersHost;
+
     protected override IEnumerable<ICommandProvider> GetCommandProviders(DocumentEditSite? site)
     {
-        // The list is built once. The first call needs a non-null site, and later calls return the
-        // cached list whatever site they pass.
-        if (_commandProviders == null)
+        // The list is rebuilt when the site belongs to another host than the cached commands. The
+        // first call needs a non-null site; later calls with a null site return the cached list.
+        if (_commandProviders == null || !MatchesCachedHost(site))
         {
-            _commandProviders = DocumentSwitcher.GetFrom(site!.Host)
-                .Select(CreateSwitchDocumentCommand)
-                .Select(x => new SystemDiagramSwitchCommandProvider(x))
-                .ToList();
+            // The host is remembered last, so that a failed build leaves the old pair intact.
+            _commandProviders = CreateCommandProviders(site!);
+            _commandProvidersHost = site!.Host;
         }
 
         return _commandProviders;
+    }
+
+    /// <summary>
+    /// A null site names no host, so it matches whatever host is cached.
+    /// </summary>
+    private bool MatchesCachedHost(DocumentEditSite? site)
+    {
+        return site == null || ReferenceEquals(_commandProvidersHost, site.Host);
+    }
+
+    private static List<SystemDiagramSwitchCommandProvider> CreateCommandProviders(DocumentEditSite site)
+    {
+        return DocumentSwitcher.GetFrom(site.Host)
+            .Select(CreateSwitchDocumentCommand)
+            .Select(x => new SystemDiagramSwitchCommandProvider(x))
+            .ToList();
     }
 
     private static ShellRelayCommand CreateSwitchDocumentCommand(DocumentSwitcher documentSwitcher)
